The enrollment response keeps both its enrollments and its enrollment summaries in lists nested two levels deep, so every consumer has to write the same double loop and cope with inner lists that never arrived. Picking one summary by its enrollment number needs that loop plus a comparison. Let callers get all enrollments, or all summaries, as one flat sequence in response order, and look up a single summary by its exact number, with a clear "nothing found" result. The existing lists, and what is read from or written to the service, must stay as they are.

The response mirrors the service's layout. The outer list holds entries, each entry holds its own list, and only the items in that inner list are what a screen cares about. The header comment says so openly: a consumer has to loop over the outer list and then over each inner list. That is accurate, but it hands the burden to every consumer, when the type that knows the nesting is the natural place to undo it.

The cost is more than a few extra lines per caller. MYCEnrollmentSummaries and MYCEnrollmentSummary are plain auto-properties with no initial value, so on an object where nobody sets them they are null. A double loop therefore needs a check at each level, and forgetting the inner one only hurts when an entry turns up without its list. The selected enrollment matters to the home page and the delivery planner, which work with one EnrollmentSummaryInfoType at a time and use EnrollmentNumber to match it to a picker item. Finding that object from a number is a natural question to ask of the response.

I want three operations on GetEnrollmentsResponse: all enrollments flat, all summaries flat, and one summary by number. The alternative the code itself suggests is flattening the properties so the nesting disappears. I reject that, because those properties and their attributes describe the payload, and changing their shape would change what gets read and written. Another option is read-only properties beside the lists, but a public property is something the JSON serializer would write out unless it carries an ignore attribute. Methods avoid the question, since neither Json.NET nor XmlSerializer treats an ordinary method as a member to serialize.

Each inner type answers for its own list. EnrollmentType and EnrollmentSummaryType each get a small internal method that returns the items actually present, treating a missing list as empty and leaving out null items. The response only has to do the same for its outer lists and join the results. I keep those helpers internal because a caller outside the assembly should need only the flat view, and a smaller public surface is easier to keep stable. The work itself is Where, SelectMany and ToList, so the only new import is System.Linq.

Take a response with three summary entries: the first holds summaries numbered A1 and A2, the second has a null MYCEnrollmentSummary, and the third holds B1. Today a straightforward nested foreach yields A1 and A2, then throws a NullReferenceException when it reaches the second entry. With the new method the result is a list of A1, A2, B1, in that order. If MYCEnrollmentSummaries itself is null, the same loop throws at once today, while the flat method returns an empty list. SelectMany keeps source order, so nothing is reshuffled.

For the lookup, the matching rule sits beside EnrollmentNumber on EnrollmentSummaryInfoType. I compare ordinally and exactly, because the number is an opaque string here and nothing in the type says that case or spacing may vary. With the example above, asking for B1 returns the third entry's summary, and asking for b1 or C9 returns null. A null or empty argument must never match. Without that rule, asking for null would return the first summary that arrived without a number, which looks like a successful find and is not one. If a number appears twice, the first in response order wins.

The flat lists are new list objects, but their items are the same instances the nested lists hold. That matters because the home page writes EnrollmentDescription back onto its selected enrollment, so a copy would quietly detach that write from the response. Conversely, adding to or removing from a flat list does not touch the response, and I say so in the comment on the summaries method. Each call walks the lists again; these collections are probably short, and a stored result could go stale because the properties are settable.

The header comment has to change along with this, since its claim that a consumer must loop over both levels stops being true. It should say that the lists keep the shape of the wire format and point to the flat methods and the lookup. The properties keep their names, types and attributes, so code that loops over them today goes on compiling and behaving as it does.

Tests should pin down the order across several outer entries, a null outer list, a null outer entry, a null inner list and a null inner item, for enrollments and summaries alike. For the lookup they should cover a match in a later entry, an unknown number, a difference in case only, a duplicate number, and null and empty arguments against a summary whose own number is null. One more test should check that the found object is the very instance in the nested list, and another that serializing a populated response to JSON produces no member named after the new methods.

@@ -2,11 +2,13 @@
  * Response shapes for listing enrollments. Both lists nest two levels deep. Enrollments holds
  * EnrollmentType entries, and each of those holds its own Enrollment list. MYCEnrollmentSummaries
  * holds EnrollmentSummaryType entries, and each of those holds MYCEnrollmentSummary items with
- * number, contact, codes, address and dates. A consumer must therefore loop over the outer list
- * and then over each inner list.
+ * number, contact, codes, address and dates. The lists keep the shape of the wire format. A
+ * consumer that wants the items themselves calls the GetAll methods on GetEnrollmentsResponse,
+ * which walk both levels, or FindEnrollmentSummary to get one summary by its number.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
@@ -36,6 +38,38 @@
         [JsonConverter(typeof(JsonWebServiceResponseConvert<String>))]
         [XmlElement("Disclaimer")]
         public List<string> Disclaimer { get; set; }
+
+        /// <summary>
+        /// All enrollments from every Enrollments entry, in response order. Missing lists count as
+        /// empty, so the result is never null.
+        /// </summary>
+        public List<EnrollmentNumberDescType> GetAllEnrollments()
+        {
+            return (Enrollments ?? new List<EnrollmentType>())
+                .Where(entry => entry != null)
+                .SelectMany(entry => entry.GetPresentItems())
+                .ToList();
+        }
+
+        /// <summary>
+        /// All summaries from every MYCEnrollmentSummaries entry, in response order. The list is
+        /// new on each call, but its items are the same objects the nested lists hold.
+        /// </summary>
+        public List<EnrollmentSummaryInfoType> GetAllEnrollmentSummaries()
+        {
+            return (MYCEnrollmentSummaries ?? new List<EnrollmentSummaryType>())
+                .Where(entry => entry != null)
+                .SelectMany(entry => entry.GetPresentItems())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first summary with exactly this enrollment number, or null when there is none.
+        /// </summary>
+        public EnrollmentSummaryInfoType FindEnrollmentSummary(string enrollmentNumber)
+        {
+            return GetAllEnrollmentSummaries().FirstOrDefault(summary => summary.HasNumber(enrollmentNumber));
+        }
     }
 
     public class GetEnrollmentsResponseExt : WebServiceResponseExt
@@ -52,6 +86,11 @@
         [JsonConverter(typeof(JsonWebServiceResponseConvert<EnrollmentSummaryInfoType>))]
         [XmlElement("MYCEnrollmentSummary", IsNullable = false)]
         public List<EnrollmentSummaryInfoType> MYCEnrollmentSummary { get; set; }
+
+        internal IEnumerable<EnrollmentSummaryInfoType> GetPresentItems()
+        {
+            return (MYCEnrollmentSummary ?? new List<EnrollmentSummaryInfoType>()).Where(item => item != null);
+        }
     }
 
     public class EnrollmentType
@@ -59,11 +98,25 @@
         [JsonConverter(typeof(JsonWebServiceResponseConvert<EnrollmentNumberDescType>))]
         [XmlElement("Enrollment", IsNullable = false)]
         public List<EnrollmentNumberDescType> Enrollment { get; set; }
+
+        internal IEnumerable<EnrollmentNumberDescType> GetPresentItems()
+        {
+            return (Enrollment ?? new List<EnrollmentNumberDescType>()).Where(item => item != null);
+        }
     }
 
 	public class EnrollmentSummaryInfoType
 	{
         public string EnrollmentNumber { get; set; }
+        /// <summary>
+        /// Exact, case-sensitive match. A null or empty number matches nothing, not even a summary
+        /// that arrived without a number.
+        /// </summary>
+        internal bool HasNumber(string enrollmentNumber)
+        {
+            return !string.IsNullOrEmpty(enrollmentNumber)
+                && string.Equals(EnrollmentNumber, enrollmentNumber, StringComparison.Ordinal);
+        }
         public string EnrollmentDescription { get; set; }
         public MCEPrimaryContactType PrimaryContact { get; set; }
         public string EnrollmentTypeCode { get; set; }
